Bosses can only attack once the random Normal wait drawn for the current cycle has run out. Nothing outside the boss can say "attack now": a scripted arena moment, a tutorial beat or a test that wants to reach Warning has to wait up to the maximum wait or poke at the timer fields. Callers need a supported way to ask a boss to start its next attack early, to see whether such a request is still pending, and to withdraw it. The request should still respect the boss's own holds and the game's playable state, and a reset should drop it.

Today the Normal state is purely timer driven. In Update, while bossState_ is Normal and CanInitiateAttack_ is true, bossStateTimer_ grows by Time.deltaTime until it reaches BossStateDuration_[0]. ResetAttack fills that entry with Random.Range(MinWaitUntilNextAttack_, MaxWaitUntilNextAttack_). Only then is finishedBossStateDuration set, the state bumped to Warning, the charge particles shown and OverrideWarning called. Apart from shrinking the public BossStateDuration_[0], nothing outside the class can move the cycle forward except by writing bossState_ directly, which is public. Doing that skips the Warning entry work: no particles, no OverrideWarning. It also leaves the timer wherever it was.

What I want is a request that makes the current Normal wait count as finished. The Warning entry then runs through the exact same transition code as a natural one. I don't want a second copy of the "enter Warning" steps in a public method. Those steps live in the transition switch, and anything added there later would have to be copied again. It is better to leave the transition where it is and only change when Normal is considered done.

So the request is a flag, attackRequested_. Inside the timer block I check whether a request is pending and the state is Normal. If so, I set bossStateTimer_ to BossStateDuration_[stateIndex] before the existing comparison. The comparison is >=, so it passes, the clamp is a no-op, and because the state is not Attacking, finishedBossStateDuration becomes true. The existing path does the rest: timer back to 0, state to Warning, ShowChargeParticles(true), OverrideWarning. I clear the flag in the Warning case of the transition switch, so a request is used by exactly one attack.

Placing the check inside the block guarded by bossState_ != Normal || CanInitiateAttack_ matters. A subclass that holds the cycle through CanInitiateAttack_ keeps holding it, and the request simply waits until the hold lifts. The request also sits after the early returns at the top of Update. A boss with DEBUG_ALLOW_ATTACK_ off or a game that is not playable leaves the request pending instead of being forced through. I think that is the right meaning of "request": it shortens the wait but does not override any gate.

The public method refuses, and returns false, in three cases: before completedSetup_, when BossIntensity_ is None, and when the state is not Normal. A boss with no intensity never runs the cycle, so accepting a request there would leave a flag that can never be consumed. Outside Normal an attack is already under way, and a request stored then would be cleared by ResetAttack at the end of the cycle without ever firing, which is surprising. Refusing keeps the rule simple: a request only ever shortens the wait it was made in. Returning bool lets the caller know whether anything will happen. I also add a cancel method and a read-only AttackRequested_ property so callers can withdraw a request or check for one. ResetAttack clears the flag too, so both a full Reset and the end of a cycle start clean.

A worked example: say ResetAttack drew 7.3 s and the boss is 1.0 s into Normal. Under the present lines, a 0.016 s frame takes the timer to 1.016 s, the comparison fails, and the boss stays in Normal for about 6.3 s more. Under the new lines, with a request pending, the timer is set to 7.3 in that frame and finishedBossStateDuration is true. The state becomes Warning, the timer goes to 0, the particles appear, OverrideWarning runs and the flag is cleared. The frame after that computes t = 0.016 / 5.0 for the Warning tint, exactly as a natural Warning would.

A second case: CanInitiateAttack_ returns false, for example while a subclass is busy. The request is accepted, but the guarded block is skipped, so the timer does not move and the flag stays set. On the first frame the subclass allows attacks, the request takes effect and Warning starts. If Reset is called in between, the flag is gone and the boss waits out a fresh random wait.

Nothing existing changes for current callers. Reset, ResetAttack, the state values and the durations behave as before when no request is made. The flag defaults to false, so the expectations that Reset returns a volcano to Normal and that it reaches Attacking still hold. In Normal, t is computed but not used by either tint case, so forcing the timer to the duration there changes nothing visible. I add a sentence to the class header comment saying callers can request an attack to cut the current Normal wait short.

Tests should pin down the following. A request in Normal returns true, and one Update with attacks allowed moves the boss to Warning with the flag cleared. A request in Warning, in Attacking, or with intensity None returns false and sets nothing. A pending request survives a frame where CanInitiateAttack_ is false. Reset and the cancel method both clear a pending request.

@@ -5,7 +5,8 @@
  * Subclasses hook in through the abstract Override methods, which fire when a state is entered and
  * once per frame, and they can hold the cycle by overriding CanInitiateAttack_ or
  * BlockAttackProgression_. The background is tinted toward red during Warning and back during
- * Unwarning, and completedSetup_ keeps Update idle until Setup has run.
+ * Unwarning, and completedSetup_ keeps Update idle until Setup has run. Callers can request an
+ * attack to cut the current Normal wait short; the request still respects every hold above.
  */
 using UnityEngine;
 
@@ -73,6 +74,20 @@
 	protected AutoHideParticle[,] chargeFXRootChild_;
 	protected TurtleCauldron turtleCauldron_ = null;
 	protected SceneDataController.CauldronType cauldronType_;
+	/// <summary>
+	/// Set by RequestAttack and consumed when the boss enters Warning; cleared by ResetAttack.
+	/// </summary>
+	protected bool attackRequested_ = false;
+	/// <summary>
+	/// True while a requested attack is waiting for the Normal state to end.
+	/// </summary>
+	public bool AttackRequested_
+	{
+		get
+		{
+			return attackRequested_;
+		}
+	}
 	protected virtual bool CanInitiateAttack_
 	{
 		get
@@ -150,6 +165,11 @@
 		if ((bossState_ != BossState.Normal) || CanInitiateAttack_)
 		{
 			bossStateTimer_ += Time.deltaTime;
+			if (attackRequested_ && (BossState.Normal == bossState_))
+			{
+				// A requested attack ends the Normal wait now, as if its duration had run out.
+				bossStateTimer_ = BossStateDuration_[stateIndex];
+			}
 			if (bossStateTimer_ >= BossStateDuration_[stateIndex])
 			{
 				// Clamped so that t below never exceeds 1; in Attacking with
@@ -192,6 +212,8 @@
 			{
 			case BossState.Warning:
 			{
+				// Leaving Normal uses up any pending request.
+				attackRequested_ = false;
 				ShowChargeParticles(true);
 				OverrideWarning();
 			}
@@ -225,8 +247,38 @@
 		OverrideReset();
 	}
 
+	/// <summary>
+	/// Asks for the next attack to start without waiting out the rest of the Normal wait. Only
+	/// accepted once Setup has run, while the intensity is not None and while the boss is in
+	/// Normal; returns false otherwise. The request still waits for CanInitiateAttack_ and the
+	/// other conditions Update checks, and Reset drops it.
+	/// </summary>
+	public bool RequestAttack()
+	{
+		if (!completedSetup_)
+			return false;
+
+		if (BossIntensity.None == BossIntensity_)
+			return false;
+
+		if (BossState.Normal != bossState_)
+			return false;
+
+		attackRequested_ = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a pending attack request, so the Normal wait runs its full course again.
+	/// </summary>
+	public void CancelAttackRequest()
+	{
+		attackRequested_ = false;
+	}
+
 	protected void ResetAttack()
 	{
+		attackRequested_ = false;
 		// A fresh wait between the minimum and maximum is drawn for every cycle.
 		BossStateDuration_[0] = Random.Range(MinWaitUntilNextAttack_, MaxWaitUntilNextAttack_);
 		bossState_ = BossState.Normal;
